Contact properties can only be read as an untyped object, so every caller must cast the result and handle an unset property on its own. Offer a typed read with a caller-supplied fallback for unset values, without disturbing the COM interface layout.

On this interface get_Property hands back a VARIANT marshalled as a plain object. The runtime turns an empty VARIANT into null and a VT_NULL one into DBNull, so an unset property can reach a caller in two different shapes. Nothing in the signature says so, and a direct cast fails differently for each. With a null result, casting to bool throws NullReferenceException; with DBNull, the same cast throws InvalidCastException, and so does a cast to string.

I want the typed read to sit beside the interface, not in it. This is a ComImport interface, so a further method after GetToolTip would claim a vtable slot that the native object probably does not have, and changing the return type of get_Property would break the marshalling and its callers. An extension method, GetProperty, leaves the COM declaration alone and still reads like a member at the call site. It makes a single get_Property call, returns defaultValue for null or DBNull, and casts anything else to T. For an unset property, GetProperty(ePropType, false) therefore gives false in both shapes, while a stored true still comes back as true.

I deliberately keep the cast strict. If the property holds a string and the caller asks for bool, InvalidCastException still surfaces, because answering with the fallback would make a wrong type look like an unset property. The same goes for a boxed int read as long: it throws, just as a hand-written cast does. Convert.ChangeType would be more lenient, but it brings in culture-dependent parsing that a property read should not have. Errors raised by the COM call itself also pass through untouched, so the fallback only ever means that the property has no value.

A short comment on get_Property should state the two unset shapes and point to the typed read, since that is where a caller looks first. A test can use a managed stub of the interface whose get_Property returns null, DBNull.Value, true and a string in turn, and pin down the fallback for the first two, the value for the third and InvalidCastException for the string read as bool. Existing calls to get_Property keep compiling and get the same object as before.

@@ -94,6 +94,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// An unset property arrives as null (VT_EMPTY) or DBNull (VT_NULL). The GetProperty
+		/// extension method below handles both and returns a typed value.
+		/// </summary>
 		[SpecialName]
 		[DispId(1542)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -135,4 +139,21 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		MessageStruct GetToolTip();
 	}
+
+	/// <summary>
+	/// Typed property access, kept outside the interface because any member added there would take
+	/// a vtable slot.
+	/// </summary>
+	public static class MessengerContactAdvancedExtensions
+	{
+		/// <summary>
+		/// Returns defaultValue when the property is unset. A value of another type than T still
+		/// throws InvalidCastException, so a wrong type is not mistaken for an unset property.
+		/// </summary>
+		public static T GetProperty<T>(this IMessengerContactAdvanced contact, MCONTACTPROPERTY ePropType, T defaultValue)
+		{
+			object value = contact.get_Property(ePropType);
+			return (value == null || value is DBNull) ? defaultValue : (T)value;
+		}
+	}
 }
